The "LT" and "LB" elevations yield nothing for an element whose LevelId does not lead to a level, even when one of its level parameters, such as a reference or schedule level, names one. Such elements should get their elevation above that level. Elements with a level of their own, calls with a given reference level, and elements with no level at all should behave as they do today.

For the codes that start with 'L', the level is either referenceLevel or whatever element.Document.GetElement(element.LevelId) returns as a Level. If both are null, the result is null, even though the bounding box point is known. LevelId is only one of the places where Revit keeps an element's level. Beams, face-hosted instances and stairs probably often have an invalid LevelId and carry the level in a built-in parameter instead. Callers rarely make up for this: the one in UcBidData passes null as the reference level, and the one in Modify2CommonCommandsCntroller leaves that argument out, so both depend entirely on LevelId.

I want the lookup to go on to the element's level parameters when LevelId leads nowhere. One alternative is to take the nearest level below the bounding box. That would always find something in a model with levels under the element, but the number would be a guess: a beam just under a slab would be measured from a level its own properties do not mention. The built-in parameters hold what the element itself says, and using BuiltInParameter values instead of parameter names keeps the lookup independent of the Revit language. The list starts with the instance reference level and the schedule-only level, followed by the family, stairs base and general schedule levels. The first one that resolves to a Level wins.

Take an element whose box has Max.Z 12.5 and Min.Z 11, with an invalid LevelId and a reference level parameter that points to a level with ProjectElevation 10. Today both "LT" and "LB" give null. With the fallback, "LT" gives 2.5 and "LB" gives 1. If LevelId already leads to a level at 10, both codes give 2.5 and 1 before and after, because LevelId is still tried first. A given referenceLevel still takes precedence over both, so the parameters are not even read in that case.

A level parameter can be absent, can be stored as something other than an element id, or can hold an id that does not resolve to a Level. Each of these cases must move on to the next parameter instead of ending the search. When none of them resolves, the result stays null, so elements without any level are treated as they are now. The 'P' case and the shared-coordinate default do not use a level and are not affected. The visible consequence is that a run with "LT" or "LB" will probably fill parameters that it used to leave alone. That is the purpose, and the class summary should say where the level comes from.

A test needs a real Revit model. It should pin down an element with a valid LevelId, one that only has a reference level parameter, one with no level at all, and one with only a level parameter while referenceLevel is passed, where the passed level must win. Which categories fill which of these parameters still has to be checked in the supported Revit versions.

@@ -7,10 +7,21 @@
     /// <summary>
     /// Writes elements' top or bottom elevations (of their bounding boxes) into a length parameter. The code names the
     /// elevation: "PT"/"PB" project top/bottom (internal coordinates), "LT"/"LB" top/bottom above the element's level,
-    /// "T"/"B" top/bottom in shared coordinates.
+    /// "T"/"B" top/bottom in shared coordinates. An element without a level of its own is measured from the level that
+    /// one of its level parameters names.
     /// </summary>
     public static class CalculateElevations
     {
+        /// <summary>The parameters that may name the level of an element without an own one, in the order they are tried.</summary>
+        private static readonly BuiltInParameter[] LevelParameters =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+            BuiltInParameter.SCHEDULE_LEVEL_PARAM
+        };
+
         /// <param name="showProgress">Counts the elements on the progress display.</param>
         /// <param name="referenceLevel">For "LT"/"LB": measured from this level instead of each element's own.</param>
         /// <param name="onlyEmpty">Only parameters that hold no value yet are written.</param>
@@ -45,11 +56,26 @@
                 case 'P':
                     return point.Z;
                 case 'L':
-                    var level = referenceLevel ?? element.Document.GetElement(element.LevelId) as Level;
+                    var level = referenceLevel ?? GetElementLevel(element);
                     return level == null ? (double?)null : point.Z - level.ProjectElevation;
                 default:
                     return element.Document.ActiveProjectLocation.GetTotalTransform().Inverse.OfPoint(point).Z;
             }
+        }
+
+        /// <summary>The element's own level, else the first one its level parameters name; null when there is none.</summary>
+        private static Level GetElementLevel(Element element)
+        {
+            var level = element.Document.GetElement(element.LevelId) as Level;
+            if (level != null) return level;
+            foreach (var levelParameter in LevelParameters)
+            {
+                var p = element.get_Parameter(levelParameter);
+                if (p == null || p.StorageType != StorageType.ElementId) continue;
+                level = element.Document.GetElement(p.AsElementId()) as Level;
+                if (level != null) return level;
+            }
+            return null;
         }
 
         /// <summary>The elevation commands are offered when every element is of the active model and has a bounding box.</summary>
